Suspending or resuming a reseller from the command line can leave it with settings nobody asked for. Whether administrative access needs updating is judged from the value held before the suspend call, so if that call changes access, the requested value is not restored. When access is updated, the reseller also loses its permission to have sub-resellers, although the request never mentions it. Access should end up as requested, judged against the reseller's state after suspending, and sub-reseller permission should stay as stored. ApplySettingsOn=2 must still leave access alone, and error texts must stay the same.

The operation does two things in sequence: it calls SuspendResellerForCLI, then brings administrative access to the value in the request. The second step has two faults, and both come from how it treats the reseller record. One is which record it compares with, the other is what it writes back. They belong together, because the outcome a user expects is simple: access ends up as requested and nothing else moves.

The first fault is the comparison. old_CPAccess is read from the record fetched before the suspend call, and the later condition is old_CPAccess!=_CPAccess && _ApplyOn!=2. Between those two points the engine has run a call that takes the suspended state and the ApplySettingsOn value. The code already assumes that this call changes the record, since it fetches the reseller again with the remark that the info has changed. The decision still uses the older value, so the fresh record only matters once the stale check has passed.

Take a reseller with access true, and a request with IsSuspended=true, AdministrativeAccess=true and ApplySettingsOn=1. Suppose the engine turns access off as part of suspending. Whether it does so for a given ApplySettingsOn value still has to be checked on the engine side, but nothing in these lines rules it out. Under the present lines old_CPAccess is true, the request is true, the condition is false, and the reseller stays at false. Comparing with the refetched record gives false against true, so the update runs and access ends at true.

The reverse case is milder. If access starts at true, the request asks for false, and the suspend call itself already turns it off, the present condition is true and a full SetResellerInfo write is sent just to store a value that is already there. With the comparison moved to the fresh record, that write does not happen. This is a small difference in the calls the engine receives, but the access value is the same in the end.

The second fault is in the write. Once the condition holds, the code sets EnableSubResellers to false on the fetched record and passes the whole record to SetResellerInfo. The request has no property for this, and no message tells the user about it. A reseller with access true and EnableSubResellers true, given AdministrativeAccess=false and ApplySettingsOn=0, comes out with access false and EnableSubResellers false. Resuming that reseller later with AdministrativeAccess=true triggers another access update, which assigns false again, so a suspend and resume round trip does not restore it.

The remedy for the write is to leave that property as it came from the refetch. I considered saving the value from the first fetch and putting it back, but that would bring the older record into play again and could overwrite something the suspend call changed on purpose. The refetched record is the best description of the reseller at that point, so the only thing to alter on it is AdministrativeAccess. One thing to confirm is that GetResellerInfo fills in EnableSubResellers faithfully. It probably does, as it returns the reseller's own data object.

For the comparison, the smallest repair would be to move the old_CPAccess assignment below the refetch. That works, but it leaves the odd mapToResellerInfo step in place: a detached ResellerInfo is built with the wanted flags, and then its Reseller is immediately replaced by the stored one, so the values put into it never reach the engine. Services is copied onto it as well, and the SetResellerInfo call does not take it from there. That object is only a detour that hides which record is really sent.

So I turn that private helper into one that does the access step itself. UpdateResellerAccess takes the refetched ResellerInfo and the requested value, returns when they already agree, and otherwise changes the flag on that same record and sends it. The comparison and the write then share one object, and a stale value cannot slip between them. The ApplySettingsOn check stays with the caller, because it is about the request and not about the stored record. The first fetch remains, since it supplies the OUID for the suspend call and verifies the shortname.

Several things have to stay put. The value 2 for ApplySettingsOn must still skip access entirely, even when the fresh record differs from the request. SetResellerInfo must still get empty CreateResellerServiceInfo and ResellerServiceKey arrays, as this command has no service changes to make. The OUID comes from the refetched record, as it does now. A failure there must still surface as "Failed to Update Reseller. " followed by the engine's message.

The order of work is also unchanged, which means that a failing access write still leaves the suspension applied. I do not want to reverse the order: if access were written first, the suspend call could change it afterwards, and that is exactly the situation the new comparison is there to handle. Undoing a suspension after a failed access write would be a different decision with its own risks, and nothing here calls for it.

The command line selects this operation through its object type, and the methods involved in this step are private, so replacing mapToResellerInfo does not reach other code. The comments do need attention. The opening description should say that the fresh record is what gets compared, and the remark about reading access before suspending no longer holds. The note at the refetch should explain that the fetched record now serves both the check and the write.

A test with a stand-in engine should pin down four cases. When the suspend call flips access away from the requested value, exactly one write follows and access ends as requested. When the suspend call already produces the requested value, no write follows. When access has to change and EnableSubResellers is true, the record sent still carries true, and a stored false stays false as well. With ApplySettingsOn=2 no access write happens, whatever the fresh record holds.

@@ -3,7 +3,8 @@
  * only Provision; the other operations are empty. Provision logs in with the SP role alone and
  * runs SuspendReseller, logging any failure rather than rethrowing it. Unlike the site variant,
  * the suspend call always runs first, using the caller's ApplySettingsOn value. The reseller is
- * then fetched again, and its access flag is updated afterwards if it differs.
+ * then fetched again, and its access flag is updated if that fresh record differs from the
+ * request. The access update changes no other setting of the reseller.
  */
 using System;
 using Minonex.Lib.WVH;
@@ -92,19 +93,29 @@
         
        
         /// <summary>
-        /// A wrapper function that maps the suspend/resume and CP Access 
-        ///  for the Reseller. 
-        /// </summary>				
-		private ResellerInfo mapToResellerInfo (bool Suspended, bool CPAccess)
+        /// Brings the CP Access of the Reseller to the requested value.
+        ///  Expects the record as it is stored after the suspend/resume call.
+        /// </summary>
+		private void UpdateResellerAccess (ResellerInfo current, bool CPAccess)
 		{
-			// Builds a detached ResellerInfo holding the wanted IsSuspended and access flags. The
-			// access update below replaces its Reseller with the stored record.
-			ResellerInfo rsinfo = new ResellerInfo ();
-			ResellerData reseller = new ResellerData ();
-			rsinfo.Reseller = reseller;
-			((OUData) reseller).IsSuspended = Suspended;
-			((OUData) reseller).AdministrativeAccess = CPAccess;			
-			return rsinfo;
+			// The suspend call may have changed the access itself, so the request is compared
+			// with the current record and not with the one held when the command started.
+			if (((OUData) current.Reseller).AdministrativeAccess == CPAccess)
+			{
+				return;
+			}
+
+			// Only the access flag is changed. Everything else, EnableSubResellers included,
+			// goes back as it was fetched, and the empty arrays request no service changes.
+			((OUData) current.Reseller).AdministrativeAccess = CPAccess;
+			try
+			{
+				Minonex.Client.Backend.ProvEngine.SetResellerInfo (((OUData) current.Reseller).OUID, current.Reseller, new CreateResellerServiceInfo [0], new ResellerServiceKey [0]);
+			}
+			catch(Exception excp)
+			{
+				throw new Exception ("Failed to Update Reseller. " + excp.Message);
+			}
 		}
 		
 		
@@ -153,9 +164,7 @@
 		            throw new Exception("Could not obtain reseller info. Please verify the shortname.");                        
 		        }
 
-	            // Access is read before suspending, so the later comparison uses the value held
-	            // when the command started.
-	            bool old_CPAccess = ((OUData) updatedResellerInfo.Reseller).AdministrativeAccess;				
+	            // This first record only supplies the OUID for the suspend call.
 						
 		        try
 		        {
@@ -176,9 +185,9 @@
 		            updatedResellerInfo = null; //setting to null for garbage collection
 		            try 
 		            {			
-			            // The reseller is fetched again after suspending so the access update
-			            // works on the current record. A failed refetch aborts the method with the
-			            // engine's message.
+			            // The reseller is fetched again after suspending. The access update both
+			            // compares the request with this record and sends it back. A failed
+			            // refetch aborts the method with the engine's message.
 			            updatedResellerInfo = Minonex.Client.Backend.ProvEngine.GetResellerInfo (new OUKey (_ResShortName));
 		            }
 		            catch (Exception error) 
@@ -188,26 +197,12 @@
 		        }	
 					
 		        // Attempt for an update of Administrative access only if requested
-		        ResellerInfo resNew = mapToResellerInfo(_Suspended, _CPAccess);						
-		        // For example, stored access true with AdministrativeAccess=false and
-		        // ApplySettingsOn=1 updates the access, while the same request with
-		        // ApplySettingsOn=2 leaves it unchanged.
-		        if (old_CPAccess!=_CPAccess && _ApplyOn!=2)
-		        {
-		            resNew.Reseller = updatedResellerInfo.Reseller;
-                    ((OUData) resNew.Reseller).AdministrativeAccess = (bool) _CPAccess;
-			        // The access update also sets EnableSubResellers to false and passes empty
-			        // service-create and key arrays to SetResellerInfo.
-			        resNew.Reseller.EnableSubResellers = false;
-                    resNew.Services = updatedResellerInfo.Services;
-                    try
-                    {
-                        Minonex.Client.Backend.ProvEngine.SetResellerInfo (((OUData) updatedResellerInfo.Reseller).OUID, resNew.Reseller, new CreateResellerServiceInfo [0], new ResellerServiceKey [0]);
-                    }
-                    catch(Exception excp)
-                    {
-                        throw new Exception ("Failed to Update Reseller. " + excp.Message);
-                    }
+		        // For example, access true after the suspend call with
+		        // AdministrativeAccess=false and ApplySettingsOn=1 updates the access, while
+		        // the same request with ApplySettingsOn=2 leaves it unchanged.
+		        if (_ApplyOn!=2)
+		        {
+		            UpdateResellerAccess (updatedResellerInfo, _CPAccess);
 		        }			
             }
             catch(Exception excp)
